On the booking success page, the Done button and the links in the condition text get in each other's way. Pressing Done again while the activity lists are still loading takes the waiting sign away early. A web view load that has nothing to do with the condition's links makes the page think it is idle, so a second reload or link can start on top of the first. A condition link tapped while the page is busy can also carry the web view off the condition text. Each running action should keep the page busy until it finishes, and the condition text should stay in place.

The page has two things a user can start: the Done reload and the opening of a link from the condition text. Both share one flag, _isCilck, and the idea is sound: whoever finds it false sets it, and the other waits its turn. The trouble is that several paths clear the flag, or clean up after it, without having set it. A guard only works if its owner is the one to release it, so I want to make ownership explicit rather than add a second flag.

The first case is in OnDoneClicked. The work sits inside a check that _isCilck is false, but the finally block removes the waiting sign unconditionally, and its own comment says this includes ignored clicks. Take a first press that sets the flag to true and is awaiting GetActivityList. A second press skips the whole block, reaches finally and calls RemoveWaitingSign while the first press is still loading. The reload goes on, but the user no longer sees any sign of it.

The second case is in openUrlLink. When the requested url is not among the condition's links, it sets _isCilck to false and returns. That branch runs before the flag is ever tested, so a url that this page does not care about releases a guard held by somebody else. With Done in progress and a Navigating event for about:blank, LastIndexOf gives -1, nothing is trimmed, Find gives null, the two strings differ, and the flag drops to false. The next press of Done then starts a second reload beside the first.

The catch blocks have the same flaw. An empty url gives an index of -1, and the length minus one is also -1, so the code takes the trimming branch and calls Substring with a length of -1. That throws, the handler catches it, and the flag is cleared although this call never took it. The catch in webviewNavigating clears it as well, again without having set it.

The link path can even do this to itself. After taking the flag, it calls SetDetail to put the condition text back, and assigning a new source probably raises Navigating for the load of that source on at least one platform. If it does, the event comes back with the base address, fails to match, and clears the flag while the confirm alert is still waiting for its answer. Whether that happens on every platform has to be checked on a device, but the code should not depend on it either way.

The third problem is the web view itself. webviewNavigating reads e.Url and never sets e.Cancel, so the view goes on to load the tapped link, and the page relies on SetDetail to bring the text back afterwards. That repair happens only when the flag is free. If a condition link is tapped while Done is running, openUrlLink ignores it, but the navigation is not stopped, and the condition text gives way to the linked page.

To fix all of this I split deciding from doing. The first half of openUrlLink already answers the question of whether a url belongs to the condition text, so I let it become FindConditionLink, which returns the matched link or null and never touches the flag. The trimming and the comparison stay exactly as they are. For terms/ the last slash is at index 5 of a string of length 6, so the lookup is still for terms, and a url that matched before matches now.

Failures inside that lookup now mean "not a link" and nothing more. The empty url still throws inside Substring, is caught there, and comes out as null. A lone slash trims to an empty string; today that ends without an alert whether or not the list holds an empty entry, so I return null for it explicitly and keep that result.

With the answer available synchronously, webviewNavigating can set e.Cancel before any await takes place. This has to happen in the event handler itself, because the web view reads the value once the handler returns. I cancel for every condition link, busy or not, and leave all other urls alone. Cancelling everything would be wrong, since the load of the HTML source may itself pass through this event. A small gain follows: answering the alert with cancel on this path no longer reloads the text, so the reader probably keeps their place in it.

The shouldLoadUrl message is different, because a message carries only a string and offers nothing to cancel. By the time it arrives the view may already be moving, so that path keeps calling SetDetail, now as soon as the link is recognised and also when the page is busy. If one tap produces both the event and the message, the first to arrive takes the flag and the second is ignored, which is how a duplicate is treated today. I considered dropping SetDetail altogether and trusting e.Cancel, but that would leave the message path without any repair.

openUrlLink is then short: return if the flag is set, otherwise set it, ask, push WebDetailPage if confirmed, and clear it in finally. Using finally instead of one reset at the end and another in the catch means there is a single release point that only the owner can reach. Exceptions are still swallowed, as they are now, and the alert texts and the target page do not change.

For Done I record in a local, isStarted, whether this press found the flag free, and let finally release the flag and the waiting sign only in that case. An early return before the try would also work, but it would mean restructuring the whole reload body for no change in behaviour. The order at the end stays the same: the flag first, then the sign. With the two presses from before, the second has isStarted false and leaves both the sign and the flag alone, while the first still cleans up after success or failure.

Nothing outside this class needs to move. The booking confirm page creates this page from the menu item and the booking result, and that call keeps working unchanged. Both link methods are private. No locking is needed as long as events and messages arrive on the UI thread, which is probably the case here because the handlers touch views and alerts directly.

Tests should pin down the ownership rule. With Done pending, a second press must leave the waiting sign up, and a Navigating event for an unrelated or empty url must not let a third press start a reload. A condition link raised while Done is pending must come back with e.Cancel true and no alert, and an unrelated url must come back with e.Cancel false. Sending the link once by event and once by message should give one alert. On real devices I would also check that both platforms honour e.Cancel for this web view, since a custom renderer could treat it differently.

@@ -5,7 +5,8 @@
  * from an App-wide "shouldLoadUrl" message, and only links found in the condition text lead to a
  * confirm alert and a WebDetailPage. The Done button reloads the activity list and history, then
  * replaces this page with the list, or with an error screen that leads to it. One flag, _isCilck,
- * is shared by the Done handler and link opening, so neither starts while the other is running.
+ * is shared by the Done handler and link opening, so neither starts while the other is running;
+ * only the one that set it clears it. Condition links never load inside the web view itself.
  */
 using System;
 using System.IO;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Re-entry guard shared by OnDoneClicked and openUrlLink; it is set on entry and cleared
-        /// on finish or on any caught exception.
+        /// on finish or failure, and only by the call that set it.
         /// </summary>
         private bool _isCilck;
 
@@ -83,7 +84,14 @@
                 // links are handled only while this page is shown.
                 MessagingCenter.Subscribe<App, string>(this, "shouldLoadUrl", (sender, arg) =>
                 {
-                    openUrlLink(arg);
+                    string link = FindConditionLink(arg);
+                    if (link != null)
+                    {
+                        // A message cannot be cancelled, so the web view may already be leaving;
+                        // reassigning the HTML source puts it back on the condition text.
+                        SetDetail();
+                        openUrlLink(link);
+                    }
                 });
             }
         }
@@ -174,9 +182,11 @@
         /// </summary>
         private async void OnDoneClicked(object sender, EventArgs e)
         {
+            // A press that finds the page busy must leave the guard and the waiting sign alone.
+            bool isStarted = !_isCilck;
             try
             {
-                if (!_isCilck)
+                if (isStarted)
                 {
                     {
                         _isCilck = true;
@@ -205,47 +215,47 @@
 
                     }
 
-                    // Reset after navigation so that Done works again if this page is shown again.
+                }
+
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Reset after navigation or a failure, so that Done works again if this page is
+                // shown again.
+                if (isStarted)
+                {
                     _isCilck = false;
-                }
-
-            }
-            catch (Exception)
-            {
-                _isCilck = false;
-            }
-            finally
-            {
-                // Runs on every path, including when a click is ignored because _isCilck was
-                // already set.
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
-        }
-
-        /// <summary>
-        /// Call when webview navigates to a url.
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call when webview navigates to a url. Any url that is not a link of the condition text,
+        /// such as the load of the HTML source itself, goes through untouched.
         /// </summary>
         private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
-            try
-            {
-                var url = e.Url;
-
-                // openUrlLink is async void, so this try only sees exceptions thrown before its
-                // first await; later ones are caught inside openUrlLink itself.
-                openUrlLink(url);
-            }
-            catch (Exception)
-            {
-                _isCilck = false;
-            }
-        }
-
-        /// <summary>
-        /// Check url from webview navigate whether need to open web browser or not.
+            string link = FindConditionLink(e.Url);
+            if (link == null)
+            {
+                return;
+            }
+
+            // Cancelled even when openUrlLink ignores the link because the page is busy, so the
+            // web view always stays on the condition text.
+            e.Cancel = true;
+            openUrlLink(link);
+        }
+
+        /// <summary>
+        /// Look up a requested url among the links of the condition text. It never touches the
+        /// guard, and any failure counts as "not a link".
         /// </summary>
         /// <param name="urlRequest">URL linking in webview.</param>
-        private async void openUrlLink(string urlRequest)
+        /// <returns>The matching link, or null when there is none.</returns>
+        private string FindConditionLink(string urlRequest)
         {
             try
             {
@@ -257,45 +267,43 @@
                 // Find returns null when no link in the condition text equals the trimmed url.
                 string htmlUrl = PrimeUtils.GetUrlLinkList(_vm.Condition).Find(item => item == forLink);
 
-                if (string.IsNullOrEmpty(forLink) && string.IsNullOrEmpty(htmlUrl))
-                {
-                    return;
-                }
-
-                // Urls that are not among the condition's links end here with the guard cleared
-                // and no alert shown.
-                if (forLink != htmlUrl)
-                {
-                    _isCilck = false;
-                    return;
-                }
-
-                if (!_isCilck)
-                {
-                    {
-                        _isCilck = true;
-                    }
-
-                    // Reassigning the HTML source puts the web view back on the condition text
-                    // before the alert and the link page are shown.
-                    SetDetail();
-                    bool confirm = await DisplayAlert(PrimeResources.webview_navigating_alert, forLink.ToString(), PrimeResources.confirm_popup, PrimeResources.cancel_popup);
-
-                    if (confirm)
-                    {
-                        {
-                            await NavigationUtils.PushPageWithoutTabBar(this, new WebDetailPage(forLink.ToString()));
-                        }
-                    }
-
-                    // Cleared after the alert is answered, or after the pushed page returns, so
-                    // the next link can be handled.
-                    _isCilck = false;
-                }
-
+                // A lone slash trims to an empty string, which never counts as a link.
+                return string.IsNullOrEmpty(forLink) ? null : htmlUrl;
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ask whether to open a link of the condition text, and show it in its own page if confirmed.
+        /// </summary>
+        /// <param name="forLink">Link returned by FindConditionLink.</param>
+        private async void openUrlLink(string forLink)
+        {
+            // Ignored while Done or another link is running; the call that set the guard clears it.
+            if (_isCilck)
+            {
+                return;
+            }
+
+            try
+            {
+                _isCilck = true;
+
+                bool confirm = await DisplayAlert(PrimeResources.webview_navigating_alert, forLink, PrimeResources.confirm_popup, PrimeResources.cancel_popup);
+
+                if (confirm)
+                {
+                    await NavigationUtils.PushPageWithoutTabBar(this, new WebDetailPage(forLink));
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Cleared once the alert is declined, the push has finished or either has failed,
+                // so the next link can be handled.
                 _isCilck = false;
             }
         }
